When a student list is repopulated and one of the new rows cannot be loaded, the previous students are already gone and only part of the new set is present. A failed repopulate should leave the list as it was, so nobody works on a partial allocation.

Populate clears Value first and only then walks dataTable.Rows, constructing an AllocateStudent from each row and adding it straight away. The constructor is the step that can fail: a row marked as deleted, for instance, throws when its columns are read, and AllocateStudent probably reads them there. By that point the old entries are gone and the rows before the bad one are already in the list. The exception reaches the caller, but the list it leaves behind matches neither the old data nor the new.

Take a list holding two students and a table of three rows whose second row cannot be loaded. At present the list ends up with one entry, built from the first row, and both earlier students are lost. With every row turned into a student before Value is touched, the same exception surfaces and the list still holds its two original students. For a table of two good rows, both orders of work end with the same two entries in row order, which matters because callers fetch students by position through Item.

I could catch the exception in Populate and put the old entries back, but that needs a copy of the old list and a rethrow, and it does more work than never clearing too early. Skipping a bad row is worse, since a student would silently go missing from the allocation. So the reading goes into a small private method that returns the finished students, and Populate clears and refills only once that has returned. Value stays the same list object throughout, so anyone holding it still sees the new contents.

One side effect is that a null table still throws, but now before the clear, so the old entries survive that too. A test should populate with good rows, repopulate with a table containing a row that fails, and check that the exception is still thrown and that the original entries remain in order. A second should confirm that a successful repopulate replaces the entries and does not append to them.

@@ -36,12 +36,16 @@
 
 		public void Populate(DataTable dataTable)
 		{
-			// Populate replaces rather than appends: the old entries are cleared first.
+			// Every row is loaded before the old entries are cleared, so a row that
+			// fails to load leaves the list as it was.
+			ArrayList students = createStudents(dataTable);
+
+			// Populate replaces rather than appends.
 			this.Value.Clear();
 			
-			foreach (DataRow row in dataTable.Rows)
+			foreach (AllocateStudent student in students)
 			{
-				this.Add(new AllocateStudent(row));
+				this.Add(student);
 			}
 		}
 
@@ -73,6 +77,18 @@
 			return this.Value[itemIndex] as AllocateStudent;
 		}
 
+		private static ArrayList createStudents(DataTable dataTable)
+		{
+			ArrayList students = new ArrayList();
+
+			foreach (DataRow row in dataTable.Rows)
+			{
+				students.Add(new AllocateStudent(row));
+			}
+
+			return students;
+		}
+
 		public GridEditViewColumns GetGridColumns()
 		{
 			GridEditViewColumns columns = new GridEditViewColumns();
